The arena settings state limits for page rows, top ranker entries, and victory and defeat scores, but nothing says what happens to a number that falls outside them. Each caller has to work that out. The defeat bounds are easy to apply backwards, and a score that is not a number slips past any plain bounds check.

Callers should be able to get a number within the arena's limits for each of these. Out-of-range values go to the nearest limit, counts below one become one, and a not-a-number score becomes the base score. All existing setting values must stay as they are.

The arena settings give bounds as bare constants and leave applying them to whoever reads them. MaxPageRowCount is 50, the top ranker range ends at 199 with MaxRankerListLength at 200, a victory is worth between 10 and 39, and a defeat between -19 and -5. Nothing beside those values settles what a request for 0 rows, or a computed score of 45, should turn into.

The defeat pair is the sharpest case. highestDefeatScore is -19 and LowestDefeatScore is -5, so the names describe the size of the loss while the numbers run the other way. The present comment warns that a clamp must take -19 as its minimum, which tells me the trap is known but still left for each caller to avoid.

Take a computed defeat score of -3. Someone trusting the names would pass -5 as the minimum and -19 as the maximum. -3 is not below -5, but it is above -19, so a simple clamp returns -19 and the mildest loss becomes the heaviest. With the same swapped bounds, -12 is below -5 and comes back as -5. Math.Clamp would instead throw, because its minimum exceeds its maximum. With the order fixed in one place, -3 gives -5 and -12 stays -12.

Renaming or swapping the two constants would look tidier, but other code probably reads them by name, and because const values are copied at compile time a swap could leave assemblies disagreeing. I keep every constant as it stands and put the rule next to it, as ClampVictoryScore and ClampDefeatScore. The defeat comment then says what the method does instead of what a reader has to remember.

Not-a-number input needs its own answer. NaN compares false against everything, so a pair of less-than and greater-than checks returns it untouched, and adding it to a rating would spoil that rating for good. There is no nearest bound to move it to, so I fall back to the base score: BaseVictoryScore for a win and BaseDefeatScore, -10, for a loss. That is the neutral value the rules already provide. Infinities need nothing special, since they compare normally and land on a bound.

Throwing on a bad score is the other option. I decide against it because a score is probably worked out when a match has already finished, and losing the whole result over one bad number seems worse than awarding the base amount. A caller that wants to detect NaN can still test for it before asking for the clamped value.

The ranker range has a different edge. TopRankerEnd is an inclusive index, so a caller wanting a shorter list has to subtract one. Asking for 10 entries should end at 9, and asking for 500 without a cap ends at 499, well beyond 199. Asking for 0 ends at -1, which is not a position at all, and some ranking stores read a negative index as counting from the end. That could turn an empty request into the whole ranking.

GetTopRankerEnd limits the count first and subtracts afterwards. So 10 gives 9, 500 gives 199, and both 0 and a negative count give 0, meaning one entry. An inclusive range starting at TopRankerStart cannot express an empty list, so one entry is the smallest honest answer. Limiting before subtracting also means that even int.MinValue never reaches the arithmetic, which is done in long anyway.

Page rows follow the same rule, so ClampPageRowCount shares a private helper with the ranker method: 0 gives 1, 20 stays 20 and 80 gives 50. I considered treating 0 as a request for a full page, but that would make a nonsense value the most expensive one to serve. Both score methods likewise share one private helper, so the NaN check cannot be present for wins and missing for losses.

The header comment has to change too, because it says that nothing here runs. Its point about rebuilding still holds for constants read directly, but the methods behave differently: they use the values built into this assembly, wherever they are called from. If a bound changes and only this assembly is replaced, a caller using both the constant and the method could see two different limits, so the advice to rebuild remains right and I keep it.

Nothing existing changes its result, because no constant moves and the methods are new members. The cost is that callers benefit only once they use them. Code that computes scores or reads rankings probably has checks of its own, and those still have to be looked at, particularly any defeat clamp. I leave the season times and the abuse counters alone, since neither is a number that arrives from a request or a score formula.

Tests should pin both edges and one value beyond each. For wins, 10 and 39 come back unchanged, 9 gives 10 and 45 gives 39. For losses, -19 and -5 come back unchanged, -25 gives -19 and -3 gives -5. NaN gives the matching base score in each. Counts need 0, 1, the maximum and one above it, and a request for MaxRankerListLength entries must give exactly TopRankerEnd. That last check matters most over time, because it fails if someone changes 199 or 200 without the other.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed settings in three static classes of constants: admin progress defaults and a
  * generated account-name template, arena paging, season times, ranking key names and score rules,
- * and authentication expiry. Nothing here runs. C# copies const values into the code that reads
- * them, so any assembly using a changed value must be rebuilt to see it.
+ * and authentication expiry. The only code that runs is a few ArenaDefine methods that bring
+ * numbers within the arena limits; they use the values built into this assembly. C# copies const
+ * values into the code that reads them, so any assembly using a changed value must be rebuilt to
+ * see it.
  */
 namespace Packet.Define
 {
@@ -26,6 +28,15 @@
 	public static class ArenaDefine
 	{
 		public const int MaxPageRowCount = 50;
+
+		/// <summary>
+		/// Gives a row count from 1 to MaxPageRowCount. Zero and negative requests give 1.
+		/// </summary>
+		public static int ClampPageRowCount(int rowCount)
+		{
+			return ClampCount(rowCount, MaxPageRowCount);
+		}
+
 		public const int SynchronizationSecondTime = 3600;
 		public const int MinBattleScore = 500;
 		public const System.DayOfWeek UpdateDayOfWeek = System.DayOfWeek.Monday;
@@ -66,6 +77,16 @@
 		/// </summary>
 		public const long TopRankerEnd = 199;
 		public const int MaxRankerListLength = 200;
+
+		/// <summary>
+		/// Gives the inclusive end index for a list of count entries from TopRankerStart. The end
+		/// never passes TopRankerEnd, and a count below 1 is taken as 1, so it is never negative.
+		/// </summary>
+		public static long GetTopRankerEnd(int count)
+		{
+			return TopRankerStart + ClampCount(count, MaxRankerListLength) - 1;
+		}
+
 		public const int MaxHighRankerTempListLength = 1990;
 		public const int MaxPrevSeasonHighRanker = 50;
 
@@ -80,15 +101,31 @@
 		public const float LowestVictoryScore = 10f;
 		public const float highestVictoryScore = 39f;
 
+		/// <summary>
+		/// Keeps a computed victory score within its bounds. NaN gives BaseVictoryScore.
+		/// </summary>
+		public static float ClampVictoryScore(float score)
+		{
+			return ClampScore(score, LowestVictoryScore, highestVictoryScore, BaseVictoryScore);
+		}
+
 		public const float BaseDefeatScore = -10f;
 		
 		public const float LowestDefeatScore = -5f;
 		/// <summary>
 		/// Defeat bounds are negative, so highestDefeatScore (-19) is the smaller number and
-		/// LowestDefeatScore (-5) the larger. A clamp must take -19 as its minimum and -5 as its
-		/// maximum.
+		/// LowestDefeatScore (-5) the larger. ClampDefeatScore takes -19 as its minimum and -5 as
+		/// its maximum.
 		/// </summary>
 		public const float highestDefeatScore = -19f;
+
+		/// <summary>
+		/// Keeps a computed defeat score within its bounds. NaN gives BaseDefeatScore.
+		/// </summary>
+		public static float ClampDefeatScore(float score)
+		{
+			return ClampScore(score, highestDefeatScore, LowestDefeatScore, BaseDefeatScore);
+		}
 
 		public const float LimitScore = 80f;
 		public const float RangeOfMatching = 0.005f;
@@ -100,6 +137,33 @@
 		public const int AbuserCheckRecvClearSeconds = 10;
 		public const int AbuserCheckSecurityClearSeconds = 20;
 		public const int ArenaAbusingMaxCount = 5;
+
+		// An inclusive range cannot describe an empty list, so the smallest count is 1.
+		private static int ClampCount(int count, int max)
+		{
+			if (count < 1)
+			{
+				return 1;
+			}
+
+			return count > max ? max : count;
+		}
+
+		private static float ClampScore(float score, float min, float max, float baseScore)
+		{
+			// NaN is neither below min nor above max, so the comparisons would let it through.
+			if (float.IsNaN(score))
+			{
+				return baseScore;
+			}
+
+			if (score < min)
+			{
+				return min;
+			}
+
+			return score > max ? max : score;
+		}
 	}
 	
 	// Authentication DataTable define.
